A mistake in the guild configuration XML is hard to track down. A missing attribute or constant ends in a bare NullReferenceException, a bad number in a generic parse error, and a repeated level in an ArgumentException. None of them says which table, row or field is at fault.

Any such mistake should stop loading with a FormatException whose message names the table and the attribute or constant, plus the row's position in a level table, and quotes a bad value. A repeated level should be reported with its row too. Configuration that loads today must load with exactly the same results.

The three level tables and the constants are all read with the same bare pattern: index an attribute or child element by name, take its Value or InnerText, and hand it to int.Parse or uint.Parse. That works for a correct file, but every mistake surfaces as whatever the runtime happens to throw at that spot. These tables are edited by hand, so the person who sees the failure is often not the person who can read a stack trace.

There are three kinds of failure today. An absent attribute makes the Attributes indexer return null, and reading Value throws NullReferenceException. Text that is not a number makes the parse throw FormatException, or OverflowException when it is out of range. A second row with the same Level makes Dictionary.Add throw ArgumentException. The stack trace points at a parser at best, never at the row, and the runtime's message does not say which configuration field was being read.

Take a GuildLevels table whose second property element has Level "2" but no Treasure. Under the present lines the first row loads, cfg.Level becomes 2, and then the Treasure read fails with a NullReferenceException that mentions neither GuildLevels nor Treasure. With the new code the same input gives a FormatException reading "GuildLevels, property 2: attribute Treasure is missing", which is enough to open the file and fix it.

The comma-separated attributes are worse, because one attribute holds several values. With Fuction set to "1,,2" the loop parses "1", adds true, and then calls int.Parse on an empty string. The new message for a first row is: GuildLevels, property 1: attribute Fuction has "", which is not a valid int. The quoted empty text makes the doubled comma easy to guess. A correct "1,0,2" still adds true, false, true.

I name the row by its position among the property elements rather than by its Level. The Level attribute may itself be the missing or mistyped value, and for a repeated level it names two rows at once. Counting from 1 over property elements only means comments and other elements between rows do not shift the number. The position is worked out only when an error is being built, so a normal load does not pay for it.

To count rows the same way they are read, I want one place that decides what a row is. At the moment each of the three level parsers carries its own copy of the loop that skips non-element nodes and elements not named property. Moving that into GetPropertyRows gives the parsers and RowError the same definition, and document order is preserved. One small difference is that a config object is now created only for real rows, where the current loops also create one for every skipped node and drop it.

The obvious alternative is a try/catch around each row that wraps whatever comes out. It would take fewer lines, but it only knows the row, not the attribute, and it would have to catch NullReferenceException, which could just as well come from a genuine programming mistake. Checking at the point of reading knows the row, the name and the text all at once.

I also consider gathering every mistake and reporting them together at the end. That would require placeholder values to keep parsing after a failure, and those could then reach the dictionaries or GuildMaxLevel. Stopping at the first mistake matches how loading behaves today, so I keep that.

I choose FormatException because it is already what a non-numeric value produces, and because it describes the situation: the content does not have the expected shape. This is a visible change for missing fields, out-of-range numbers and repeated levels, which now arrive as that type too. Code that catches NullReferenceException, OverflowException or ArgumentException around the load would notice. I think that is unlikely, but it should be checked where the data tables are loaded.

The parsing rules themselves have to stay put. TryParse without a style argument accepts the same text as Parse without one, including surrounding white space and a leading sign, so nothing that loads now starts failing. Skill ids keep going through uint, so a negative id such as "-5" is still refused, and the filter that drops zero ids and non-positive levels is left as it is. I do not touch how ids and levels are matched up either, because that would alter what existing tables mean.

The constants follow the same idea with a slightly different shape, since they are child elements rather than attributes and there is no row to count. If CreateCost is absent, the present line dereferences null; the new one reports "GuildConfigs: element CreateCost is missing". If it holds "5k", the message quotes that text. ReadConstant uses the name of the element it is given instead of a fixed string, so the message matches the XML.

Repeated levels go through AddLevel, which checks the dictionary before adding. I word the message as "is already loaded" and not as "appears twice", because the same check fires when content is loaded again into a table object that already holds that level. In GuildLevels the write to GuildMaxLevel still happens just before the add, so it still ends up as the Level of the last property element read. The guild manager compares the current guild level against that value, so the ordering matters.

One limit stays and deserves a comment on Init: rows are added as they are read, so when a later row is bad, the earlier ones are already in the dictionaries. That is equally true now. Making the load all-or-nothing is a separate decision, and the public properties hand out the live dictionaries, so swapping them would need its own thought. The comments that promise a NullReferenceException or ArgumentException have to be corrected along with the behaviour.

A test should load one well-formed document and check the three dictionaries, the function flags, the skill pairs and every constant. Then it should break one thing at a time: a missing attribute in each level table, an empty list item, a negative skill id, an out-of-range number, a repeated Level, and an absent and a malformed constant. Each should yield a FormatException, with the table, the name and, for level tables, the row position in the message. A comment placed ahead of the bad row should not change the reported position.

@@ -4,7 +4,8 @@
  * unknown names. GuildLevels, MGLevelConfig and MGSkillLevelConfig each read their property
  * children into a dictionary keyed by Level. GuildConfigs fills the constants object from named
  * child elements. That object is shared by two parsers, because AnalysisGuildLevels also writes
- * its GuildMaxLevel field. A lookup for a level that was never loaded returns null.
+ * its GuildMaxLevel field. A lookup for a level that was never loaded returns null. A missing or
+ * malformed value, or a repeated Level, raises a FormatException that says where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads all tables from the XML text. The first bad value stops the load with a
+		/// FormatException; rows read before it stay in the tables.
+		/// </summary>
 		public override void Init(string content)
 		{
 			base.Init(content);
@@ -131,39 +136,29 @@
 
 		/// <summary>
 		/// Reads each property child of GuildLevels into a GuildLevelConfig. Every attribute is
-		/// required, and a missing one throws a NullReferenceException when its Value is read.
+		/// required, and a missing or malformed one throws a FormatException that names the row
+		/// and the attribute; the other two level tables are read the same way.
 		/// </summary>
 		public void AnalysisGuildLevels(XmlElement ele)
 		{	
-			XmlNodeList nodelist = ele.ChildNodes;
-			
-			for(int index = 0; index < nodelist.Count; index++)
+			List<XmlElement> rows = GetPropertyRows(ele);
+			
+			for(int index = 0; index < rows.Count; index++)
 			{
 				GuildLevelConfig cfg = new GuildLevelConfig();
-				
-				if(nodelist[index].NodeType != XmlNodeType.Element)
-				{
-					continue ;
-				}
-				
-				XmlElement node = (XmlElement)nodelist[index];
-				
-				if("property" != node.Name)
-				{
-					continue ;
-				}
-				
-				cfg.Level = int.Parse(node.Attributes["Level"].Value);
-				cfg.Treasure = int.Parse(node.Attributes["Treasure"].Value);
-				cfg.MemberCount = int.Parse(node.Attributes["MemberCount"].Value);
-                cfg.MGMaxLevel = int.Parse(node.Attributes["MGLevel"].Value);
+				XmlElement node = rows[index];
+				
+				cfg.Level = ReadInt(node, "Level");
+				cfg.Treasure = ReadInt(node, "Treasure");
+				cfg.MemberCount = ReadInt(node, "MemberCount");
+				cfg.MGMaxLevel = ReadInt(node, "MGLevel");
 
 			    // Fuction holds comma-separated integers, one flag per function slot, and any
 			    // value above zero counts as open: "1,0,2" adds true, false, true.
-			    string[] valueStr = node.Attributes["Fuction"].Value.Split(',');
+			    string[] valueStr = ReadText(node, "Fuction").Split(',');
 			    for (int idx = 0; idx < valueStr.Length; ++idx)
 			    {
-			        int value = int.Parse(valueStr[idx]);
+			        int value = ParseInt(node, "Fuction", valueStr[idx]);
 			        cfg.OpenedFuction.Add(value > 0);
 			    }
 
@@ -171,46 +166,35 @@
 			    // last property element read.
 			    m_GuildConstVarCfg.GuildMaxLevel = cfg.Level;
 
-				// Add throws an ArgumentException on a repeated Level; the same holds for the
+				// AddLevel throws a FormatException on a repeated Level; the same holds for the
 				// other two level maps.
-				m_mapGuildLevel.Add(cfg.Level,cfg);
+				AddLevel(m_mapGuildLevel, cfg.Level, cfg, node);
 			}
 		}
 
 		public void AnalysisGuildMGLevelConfig(XmlElement ele)
 		{
-			XmlNodeList nodelist = ele.ChildNodes;
-			
-			for(int index = 0; index < nodelist.Count; index++)
+			List<XmlElement> rows = GetPropertyRows(ele);
+			
+			for(int index = 0; index < rows.Count; index++)
 			{
 				GuildMGLevelConfig cfg = new GuildMGLevelConfig();
-				
-				if(nodelist[index].NodeType != XmlNodeType.Element)
-				{
-					continue ;
-				}
-				
-				XmlElement node = (XmlElement)nodelist[index];
-			
-				if("property" != node.Name)
-				{
-					continue ;
-				}
-			
-				cfg.Level = int.Parse(node.Attributes["Level"].Value);
-				cfg.Treasure = int.Parse(node.Attributes["Treasure"].Value);
-				cfg.MGEntityTemplate = node.Attributes["MGEntityTemplate"].Value;
+				XmlElement node = rows[index];
+				
+				cfg.Level = ReadInt(node, "Level");
+				cfg.Treasure = ReadInt(node, "Treasure");
+				cfg.MGEntityTemplate = ReadText(node, "MGEntityTemplate");
 				cfg.MGSkillList = new List<GuildMGLevelConfig.GuildMGSkillConfig>();
 				
 				// Skill ids and their max levels come from two parallel comma-separated
-				// attributes. uint.Parse throws on an empty item or a negative number.
-				string[] ids =  node.Attributes["MGSkills"].Value.Split(',');
+				// attributes. ParseUInt throws on an empty item or a negative number.
+				string[] ids = ReadText(node, "MGSkills").Split(',');
 				List<uint> idsary = new List<uint>();
 				List<int> levels = new List<int>();
 				
 				for(int tmp = 0; tmp < ids.Length; tmp++)
 				{
-					uint id = uint.Parse(ids[tmp]);
+					uint id = ParseUInt(node, "MGSkills", ids[tmp]);
 					
 					// For a uint this check only drops zero ids; the MaxSkillLevel loop below
 					// drops levels of zero or less in the same way.
@@ -222,11 +206,11 @@
 					idsary.Add(id);
 				}
 				
-				string[] maxlevels = node.Attributes["MaxSkillLevel"].Value.Split(',');
+				string[] maxlevels = ReadText(node, "MaxSkillLevel").Split(',');
 				
 				for(int tmp = 0; tmp < maxlevels.Length; tmp++)
 				{
-					int level = int.Parse(maxlevels[tmp]);
+					int level = ParseInt(node, "MaxSkillLevel", maxlevels[tmp]);
 					
 					if(level <= 0)
 					{
@@ -253,61 +237,49 @@
 					cfg.MGSkillList.Add(skill);
 				}	
 				
-				m_mapGuildMGLevel.Add(cfg.Level,cfg);
+				AddLevel(m_mapGuildMGLevel, cfg.Level, cfg, node);
 			}	
 		}
 
 		public void AnalysisGuildMGSkillLevelConfig(XmlElement ele)
 		{
-			XmlNodeList nodelist = ele.ChildNodes;
-			
-			for(int index = 0; index < nodelist.Count; index++)
+			List<XmlElement> rows = GetPropertyRows(ele);
+			
+			for(int index = 0; index < rows.Count; index++)
 			{
 				GuildMGSkillLevelConfig cfg = new GuildMGSkillLevelConfig();
-				
-				if(nodelist[index].NodeType != XmlNodeType.Element)
-				{
-					continue ;
-				}
-				
-				XmlElement node = (XmlElement)nodelist[index];
-				
-				if("property" != node.Name)
-				{
-					continue ;
-				}
-				
-				cfg.Level = int.Parse(node.Attributes["Level"].Value);
-				cfg.Contribute = int.Parse(node.Attributes["Contribute"].Value);
-				cfg.Money = int.Parse(node.Attributes["Money"].Value);
-				
-				m_mapGuildMGSkillLevel.Add(cfg.Level,cfg);
+				XmlElement node = rows[index];
+				
+				cfg.Level = ReadInt(node, "Level");
+				cfg.Contribute = ReadInt(node, "Contribute");
+				cfg.Money = ReadInt(node, "Money");
+				
+				AddLevel(m_mapGuildMGSkillLevel, cfg.Level, cfg, node);
 			}
 		}
 
 		/// <summary>
 		/// Each constant comes from the InnerText of the child element with the same name. A
-		/// missing child makes the indexer return null and the read throw, and text that is not an
-		/// integer makes Int32.Parse throw.
+		/// missing child, or text that is not an integer, throws a FormatException that names the
+		/// constant.
 		/// </summary>
 		public void AnalysisGuildConfigs(XmlElement ele)
 		{
-            XmlNode root = ele;
-            m_GuildConstVarCfg.ApplyMaxCount = Int32.Parse(root["ApplyMaxCount"].InnerText);
-            m_GuildConstVarCfg.ApplyValidTime = Int32.Parse(root["ApplyValidTime"].InnerText);
-            m_GuildConstVarCfg.AssistantMaxCount = Int32.Parse(root["AssistantMaxCount"].InnerText);
-            m_GuildConstVarCfg.CreateCost = Int32.Parse(root["CreateCost"].InnerText);
-            m_GuildConstVarCfg.CreateLevel = Int32.Parse(root["CreateLevel"].InnerText);
-            m_GuildConstVarCfg.JionLevel = Int32.Parse(root["JionLevel"].InnerText);
-            m_GuildConstVarCfg.MGExistTime = Int32.Parse(root["MGExistTime"].InnerText);
-            m_GuildConstVarCfg.OpenCost = Int32.Parse(root["OpenCost"].InnerText);
-            m_GuildConstVarCfg.OpenLevel = Int32.Parse(root["OpenLevel"].InnerText);
-            m_GuildConstVarCfg.PrayContribute = Int32.Parse(root["PrayContribute"].InnerText);
-            m_GuildConstVarCfg.PrayStamina = Int32.Parse(root["PrayStamina"].InnerText);
-            m_GuildConstVarCfg.PrayTimes = Int32.Parse(root["PrayTimes"].InnerText);
-            m_GuildConstVarCfg.PrayTreasure = Int32.Parse(root["PrayTreasure"].InnerText);
-            m_GuildConstVarCfg.ProtectedTime = Int32.Parse(root["ProtectedTime"].InnerText);
-            m_GuildConstVarCfg.TreeHPRate = Int32.Parse(root["TreeHPRate"].InnerText);
+            m_GuildConstVarCfg.ApplyMaxCount = ReadConstant(ele, "ApplyMaxCount");
+            m_GuildConstVarCfg.ApplyValidTime = ReadConstant(ele, "ApplyValidTime");
+            m_GuildConstVarCfg.AssistantMaxCount = ReadConstant(ele, "AssistantMaxCount");
+            m_GuildConstVarCfg.CreateCost = ReadConstant(ele, "CreateCost");
+            m_GuildConstVarCfg.CreateLevel = ReadConstant(ele, "CreateLevel");
+            m_GuildConstVarCfg.JionLevel = ReadConstant(ele, "JionLevel");
+            m_GuildConstVarCfg.MGExistTime = ReadConstant(ele, "MGExistTime");
+            m_GuildConstVarCfg.OpenCost = ReadConstant(ele, "OpenCost");
+            m_GuildConstVarCfg.OpenLevel = ReadConstant(ele, "OpenLevel");
+            m_GuildConstVarCfg.PrayContribute = ReadConstant(ele, "PrayContribute");
+            m_GuildConstVarCfg.PrayStamina = ReadConstant(ele, "PrayStamina");
+            m_GuildConstVarCfg.PrayTimes = ReadConstant(ele, "PrayTimes");
+            m_GuildConstVarCfg.PrayTreasure = ReadConstant(ele, "PrayTreasure");
+            m_GuildConstVarCfg.ProtectedTime = ReadConstant(ele, "ProtectedTime");
+            m_GuildConstVarCfg.TreeHPRate = ReadConstant(ele, "TreeHPRate");
 		}
 
 		/// <summary>
@@ -328,5 +300,108 @@
                     return "None";
             }
 		}
+
+		/// <summary>
+		/// Returns the property elements of a level table in document order; every other node is
+		/// skipped.
+		/// </summary>
+		private static List<XmlElement> GetPropertyRows(XmlElement table)
+		{
+			List<XmlElement> rows = new List<XmlElement>();
+			
+			foreach(XmlNode child in table.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element && "property" == child.Name)
+				{
+					rows.Add((XmlElement)child);
+				}
+			}
+			
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad row. The row is named by its position among the property
+		/// elements of its table, counted from 1, because its Level may itself be what is wrong.
+		/// </summary>
+		private static FormatException RowError(XmlElement row, string problem)
+		{
+			XmlElement table = (XmlElement)row.ParentNode;
+			int position = GetPropertyRows(table).IndexOf(row) + 1;
+			
+			return new FormatException(string.Format("{0}, property {1}: {2}", table.Name, position, problem));
+		}
+
+		private static string ReadText(XmlElement row, string name)
+		{
+			XmlAttribute attribute = row.Attributes[name];
+			
+			if(attribute == null)
+			{
+				throw RowError(row, "attribute " + name + " is missing");
+			}
+			
+			return attribute.Value;
+		}
+
+		private static int ReadInt(XmlElement row, string name)
+		{
+			return ParseInt(row, name, ReadText(row, name));
+		}
+
+		// The text is the whole attribute or one item of a comma-separated list; the row and the
+		// attribute name only serve the error message.
+		private static int ParseInt(XmlElement row, string name, string text)
+		{
+			int value;
+			
+			if(!int.TryParse(text, out value))
+			{
+				throw RowError(row, string.Format("attribute {0} has \"{1}\", which is not a valid int", name, text));
+			}
+			
+			return value;
+		}
+
+		private static uint ParseUInt(XmlElement row, string name, string text)
+		{
+			uint value;
+			
+			if(!uint.TryParse(text, out value))
+			{
+				throw RowError(row, string.Format("attribute {0} has \"{1}\", which is not a valid uint", name, text));
+			}
+			
+			return value;
+		}
+
+		private static int ReadConstant(XmlElement table, string name)
+		{
+			XmlElement child = table[name];
+			
+			if(child == null)
+			{
+				throw new FormatException(string.Format("{0}: element {1} is missing", table.Name, name));
+			}
+			
+			int value;
+			
+			if(!int.TryParse(child.InnerText, out value))
+			{
+				throw new FormatException(string.Format("{0}: element {1} has \"{2}\", which is not a valid int", table.Name, name, child.InnerText));
+			}
+			
+			return value;
+		}
+
+		private static void AddLevel<T>(Dictionary<int, T> map, int nLevel, T cfg, XmlElement row)
+		{
+			if(map.ContainsKey(nLevel))
+			{
+				throw RowError(row, "Level " + nLevel + " is already loaded");
+			}
+			
+			map.Add(nLevel, cfg);
+		}
 	}
 }
